The pause dialog can already describe a retry: its request list has retry values and its result type has Retry, which the HUD handles. Yet nothing on the menu can start one, so a player who wants to begin again has to go out through the title.

The pause menu should offer a retry button that asks for yes/no confirmation. Yes should close the dialog with the Retry result after the usual transition; No should return to a usable menu. Scenes that do not set up retry must behave as now, and a retry button without a confirmation popup should do nothing.

The comment on MODE_CONTROL says it outright: only RETURN, GOTO_MENU, GOTO_MENU_OK and GOTO_MENU_NG have a case in MethodModeControl, and any other queued value is simply cleared. RETRY, RETRY_OK and RETRY_NO are therefore names with no behaviour behind them. The dialog has a vocabulary for retry but no way to say it.

The other end is ready to listen. GameHUDManager has a case for GamePauseDialog.Result.Retry in its handling of the closed dialog, marked as starting from the beginning, next to the cases for Exit and Return. So the gap sits between the menu and the result: no button asks for a retry, and the close that would report it is never requested.

The title flow shows the shape to follow. A button is locked together with the rest of the menu, a request waits out a short delay, and the GOTO_MENU case opens PopUp_Title with the YES_NO button type. A retry throws away the current play just as leaving for the title does, so it deserves the same confirmation. I will therefore give it its own popup and fill in the three unused enum values rather than inventing new ones.

I consider reusing PopUp_Title for both questions. That would need one popup to carry two meanings, with its Yes and No handlers branching on whichever button opened it, and its wording changed at run time. Its events are already bound in Awake to handlers written for the title. A second GamePopUpDialog keeps each question with its own text and its own handlers, at the price of one more inspector field.

Those inspector fields have to be optional. A scene or prefab saved before this will have neither RetryButton nor PopUp_Retry assigned, and Awake runs in all of them. An unguarded subscription there would throw before the dialog is ever opened. So the wiring in Awake, the collider switch in LockPauseMenuButton and the popup's own collider control will each check for null, and an unassigned pair leaves the dialog acting as it does today.

A half-configured scene needs a decision too. If the button exists but the popup does not, a click that locked the menu and queued RETRY would reach a null popup when the delay ended. I could skip the question and retry straight away, but losing a game because an inspector slot is empty is the worse surprise. The click handler will return before it touches anything, so the menu stays usable.

LockPauseMenuButton must learn about the new button. At present it switches the BoxCollider on ReturnButton and TitleButton, then the ones under the BGM and SE groups. If RetryButton were left out, it could still be tapped while a return or title request was waiting, and its RETRY would overwrite that request. With it included, any of the three buttons shuts off the other two.

For the popup's colliders I will not widen PopupTouchControl to cover both popups. It is public, so other code may call it with the title popup in mind, and passing true would then also arm a retry popup that nobody has opened. A small private counterpart for PopUp_Retry keeps the two apart. Open will call both with false, so each session starts with neither popup able to take a tap.

Yes on the retry popup will queue RETRY_OK itself. When the delay ends, that case closes the popup, raises Call_Tranistion and calls Close with Result.Retry. GameHUDManager attaches its CallTransition to that event, so there is a listener when the dialog is wired the way it is in the HUD. Raising the event matters because a result other than Return waits a fixed time before the dialog finishes, and without a transition the player would sit in front of a dark mask.

No has to avoid unlocking the menu while the popup is still animating away. The handler will set mLockEnd and queue RETRY_NO, and the popup's Call_CloseEnd will be connected to CloseEndTitlePopUp, which does the unlocking when that flag is set. Sharing the method is safe because the locked menu lets only one popup be open at a time. Its name mentions the title, but it is public, so I would rather reuse it as it stands than rename it or copy it.

Take a player who taps the retry button and then Yes. Under the present code there is no handler for the button, and even a RETRY placed in continueModeCntl by hand would be cleared with no effect. Under the new code RETRY opens PopUp_Retry with YES_NO, Yes replaces the empty request with RETRY_OK, and the dialog closes with Result.Retry, which the HUD receives as its closed result.

Now take the same tap followed by No. The popup's colliders go off at once, mLockEnd becomes true, and after the delay RETRY_NO does nothing except call SetClose. The dialog is not closed, so no result is reported. When the popup announces the end of its closing, the colliders on ReturnButton, TitleButton, RetryButton and the sound groups come back, and the player can choose again.

Two things outside this class still have to be checked. The HUD's transition is probably a neutral screen change, but if it carries anything specific to the title it will look wrong here. The Retry case in the HUD also has to restart play properly, including any report to the server that an abandoned game may need. I will leave that responsibility with the receiver of the result, since this dialog only says what the player chose.

A test should pin down both answers: Yes yields exactly one OnClosed with Result.Retry and one Call_Tranistion, and No yields neither and leaves the menu tappable after the popup has closed. It should also run Awake, Open and a return with both retry fields empty, and click retry with only the popup missing, expecting no request and no locked colliders. The comments at the top and on the enum need to change as well, because they describe the title as the only confirmed action and the retry values as dead.

@@ -1,19 +1,19 @@
 /*
  * Runs a pause overlay as a state machine advanced each frame. Open fades a black mask in, shows
- * the menu and waits for input. Return then fades the mask out, while Exit waits a fixed time
- * instead; either way OnClosed is raised and the dialog goes back to Idle. Button handlers only
+ * the menu and waits for input. Return then fades the mask out, while Exit and Retry wait a fixed
+ * time instead; either way OnClosed is raised and the dialog goes back to Idle. Button handlers only
  * record a MODE_CONTROL request and a short delay, and MethodModeControl, polled from Update,
- * carries it out once the delay is over. The title button goes through a yes/no GamePopUpDialog
- * whose events are wired in Awake, and the pause-menu colliders stay off while a request or the
- * popup is pending.
+ * carries it out once the delay is over. The title button and the optional retry button each go
+ * through their own yes/no GamePopUpDialog whose events are wired in Awake, and the pause-menu
+ * colliders stay off while a request or a popup is pending.
  */
 using UnityEngine;
 
 public class GamePauseDialog : MonoBehaviour
 {
     /// <summary>
-    /// Only RETURN, GOTO_MENU, GOTO_MENU_OK and GOTO_MENU_NG have a case in MethodModeControl; any
-    /// other queued value is simply cleared there.
+    /// Every value except NONE has a case in MethodModeControl. The three RETRY values are queued
+    /// only when PopUp_Retry is assigned.
     /// </summary>
     public enum MODE_CONTROL
     {
@@ -90,6 +90,10 @@
 
     // 各種ポップアップ.
     public GamePopUpDialog PopUp_Title;
+
+    // リトライ関連（任意. 未設定のシーンではリトライなし）.
+    public GameObject RetryButton;
+    public GamePopUpDialog PopUp_Retry;
 	
     // ボタン待ち時間.
     private float mModeWait = 0.0f;
@@ -116,6 +120,16 @@
         PopUp_Title.Call_Yes += new GamePopUpDialog.EventHandler(OnClickPopupTitleYesButton);
         PopUp_Title.Call_No += new GamePopUpDialog.EventHandler(OnClickPopupTitleNoButton);
         PopUp_Title.Call_CloseEnd += new GamePopUpDialog.EventHandler(CloseEndTitlePopUp);
+
+        // リトライ用ポップアップは任意.
+        if (PopUp_Retry != null)
+        {
+            PopUp_Retry.Call_Yes += new GamePopUpDialog.EventHandler(OnClickPopupRetryYesButton);
+            PopUp_Retry.Call_No += new GamePopUpDialog.EventHandler(OnClickPopupRetryNoButton);
+            // Only one popup is open at a time and CloseEndTitlePopUp depends on mLockEnd alone, so
+            // both popups share it.
+            PopUp_Retry.Call_CloseEnd += new GamePopUpDialog.EventHandler(CloseEndTitlePopUp);
+        }
 	}
 	
 	void Start()
@@ -130,10 +144,14 @@
     /// <param name="flag"></param>
     void LockPauseMenuButton(bool flag)
     {
-        // When flag is true, the BoxColliders on both buttons and under the BGM and SE groups are
-        // disabled, so nothing on the pause menu can be tapped; false re-enables them.
+        // When flag is true, the BoxColliders on the menu buttons and under the BGM and SE groups
+        // are disabled, so nothing on the pause menu can be tapped; false re-enables them.
         ReturnButton.GetComponent<BoxCollider>().enabled = !flag;
         TitleButton.GetComponent<BoxCollider>().enabled = !flag;
+        if (RetryButton != null)
+        {
+            RetryButton.GetComponent<BoxCollider>().enabled = !flag;
+        }
 
         // BGMグループのコライダーをオフにする.
         BoxCollider[] bgmCollider = BGMGroup.GetComponentsInChildren<BoxCollider>();
@@ -217,6 +235,65 @@
     }
 
 	
+    /// <summary>
+    /// リトライボタン.
+    /// </summary>
+    public void OnClickRetryButton()
+    {
+        // Without a popup to confirm in, the click is ignored and the menu stays usable.
+        if (PopUp_Retry == null)
+        {
+            return;
+        }
+
+        mModeWait = BUTTON_WAIT;
+        continueModeCntl = MODE_CONTROL.RETRY;
+        LockPauseMenuButton(true);
+        RetryPopupTouchControl(true);
+    }
+
+
+    /// <summary>
+    /// リトライポップアップ用の「はい」.
+    /// </summary>
+    public void OnClickPopupRetryYesButton()
+    {
+        mModeWait = BUTTON_WAIT;
+        GameAudioController.GetInstance().PlaySE(GameAudioController.SE.SYS_KETTEI);
+        continueModeCntl = MODE_CONTROL.RETRY_OK;
+        RetryPopupTouchControl(false);
+    }
+
+
+    /// <summary>
+    /// リトライポップアップ用の「いいえ」.
+    /// </summary>
+    public void OnClickPopupRetryNoButton()
+    {
+        mModeWait = BUTTON_WAIT;
+        GameAudioController.GetInstance().PlaySE(GameAudioController.SE.SYS_CANSEL);
+        continueModeCntl = MODE_CONTROL.RETRY_NO;
+
+        // ロック解除を延期する.
+        mLockEnd = true;
+        RetryPopupTouchControl(false);
+    }
+
+
+    /// <summary>
+    /// リトライポップアップコライダーのオンオフ.
+    /// </summary>
+    /// <param name="flag"></param>
+    private void RetryPopupTouchControl(bool flag)
+    {
+        // Separate from PopupTouchControl, so that enabling one popup never enables the other.
+        if (PopUp_Retry != null)
+        {
+            PopUp_Retry.SetButtonCollider(flag);
+        }
+    }
+
+
 	public void Open()
 	{
 		// Ignored unless Idle; popup colliders are turned off and the pause menu is unlocked,
@@ -224,6 +301,7 @@
 		if (state == DialogState.Idle)
 		{
             PopupTouchControl(false);
+            RetryPopupTouchControl(false);
             LockPauseMenuButton(false);
 
 			state = DialogState.Opening;
@@ -350,6 +428,24 @@
             Close(Result.Return);
         	break;
 			
+		case MODE_CONTROL.RETRY:
+            PopUp_Retry.SetOpen(GamePopUpDialog.DIALOG_BUTTON_TYPE.YES_NO);
+            break;
+
+        case MODE_CONTROL.RETRY_OK:
+            PopUp_Retry.SetClose();
+
+            // As with GOTO_MENU_OK, a listener must be attached before this request runs.
+            Call_Tranistion();
+
+            Close(Result.Retry);
+            break;
+
+        case MODE_CONTROL.RETRY_NO:
+            // The No handler set mLockEnd, so the menu is unlocked when the popup has closed.
+            PopUp_Retry.SetClose();
+            break;
+
 		case MODE_CONTROL.GOTO_MENU:
             // The popup enables its own buttons when its opening animation ends.
             PopUp_Title.SetOpen(GamePopUpDialog.DIALOG_BUTTON_TYPE.YES_NO);
